The "Already in Tally" prompt offers four choices, but a button caption such as "Replace in Tally" or "Export all" is all that explains each one. These choices decide what ends up in the user's books, and picking the wrong one is tedious to undo.

The prompt should say in one short sentence what the current choice will do, whether the user reaches it with the mouse or the keyboard. Screen readers should get the same sentence. Captions, results and the room for the existing message should stay as they are, though the window may grow a little.

Each button in this dialog is given a name, a size and a caption, and three of them also get a click handler. Nothing says what pressing one leads to. "Skip them" relies on the reader working out who "them" is, and "Export all" does not hint that entries already in Tally are included. The message label may cover some of this, but its text does not come from these lines, so I cannot count on it.

The stakes justify a sentence per choice. `frmBankSuspenseV2` calls `frmExistingBankEntries.Ask(this, match)` and gets an `ExistingEntriesDecision` back, so the button pressed here probably steers the whole export that follows. A misunderstanding at this point only becomes apparent later, in Tally itself.

The obvious alternative is a `ToolTip` on each button. I decide against it because a tooltip appears only after the pointer rests on a button, and a user tabbing through the choices would normally never see it. Longer captions are no better: the buttons are 90 to 130 pixels wide, and a full sentence does not fit. A line of text in the window serves both mouse and keyboard users and needs no waiting.

So I add a label, `lblHint`, docked to the bottom between the message and the buttons. Docking order matters here. WinForms lays out docked controls starting from the last one added, so `pnlButtons` has to stay last to keep the bottom edge, and `lblHint` has to be added just before it to sit directly above. `lblMessage` remains first and takes what is left.

The sentences themselves need a home. I put each one in the button's own `AccessibleDescription`, which is the standard property for this kind of explanation and is what assistive software reads. The label then copies from that property, so the visible text and the spoken text cannot drift apart, and no separate lookup from button to sentence is needed.

Two small handlers are enough. `Choice_Highlighted` is wired to both `Enter` and `MouseEnter` and shows the sender's description. `Choice_MouseLeave` handles the pointer moving away: it goes back to the description of the form's `ActiveControl`, or to an empty string if there is none. Without that step the line would keep describing a button the user has already left, while the Enter key acts on another one.

Take a user who tabs to "Export all". Today the focus rectangle moves and the window says nothing more. With the new lines the hint reads "Exports all entries, so the ones already in Tally may appear there twice." If the pointer then passes over "Skip them", the hint changes to "Leaves out the entries that are already in Tally and exports only the rest.", and when the pointer leaves, it returns to the "Export all" sentence because that button still has the focus.

The window has to grow, or the hint would eat into the message. The client height goes from 200 to 236, exactly the 36 pixels that `lblHint` occupies, so the message keeps the height it has. The width stays at 540. At 9 point the sentences should fit on one line, and 36 pixels leaves room for a second if a larger font makes one wrap. If the constructor resizes the form to suit the message, that calculation needs to allow for the extra strip, which still has to be checked.

The hint follows the focus and does not alter it. `AcceptButton` stays `btnSkip` and `CancelButton` stays `btnCancel`, and I set no tab index on any button. Whichever button receives the focus when the window opens is therefore the one described first. That is the honest thing to show, since a focused button is also the one the Enter key presses.

The wording is the part that most needs care, because it makes promises on behalf of other code. I infer the meaning of each choice from its caption and from the window title, "Already in Tally". The sentence for "Cancel" says nothing is exported, which fits its `DialogResult.Cancel` but depends on the calling form stopping there. All four sentences should be compared with what the export really does for each decision. The handlers go after `InitializeComponent`, not inside it, so the form designer has only plain property assignments and event hookups to deal with.

A test can create the form, show it, move the focus to each button in turn and check that `lblHint.Text` equals that button's `AccessibleDescription` and is not empty. Leaving a hovered button should bring back the focused button's sentence. It is also worth asserting that the hint sits above the button row and that the captions are unchanged, since those are what a careless reordering of the controls or a later rewording would break.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblMessage;
+        private Label lblHint;
         private FlowLayoutPanel pnlButtons;
         private PrimaryButton btnSkip;
         private Button btnReplace;
@@ -23,6 +24,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.lblHint = new Label();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnSkip = new PrimaryButton();
             this.btnReplace = new Button();
@@ -55,6 +57,11 @@
             this.btnSkip.Name = "btnSkip";
             this.btnSkip.Size = new Size(130, 30);
             this.btnSkip.Text = "Skip them";
+            this.btnSkip.AccessibleDescription =
+                "Leaves out the entries that are already in Tally and exports only the rest.";
+            this.btnSkip.Enter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnSkip.MouseEnter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnSkip.MouseLeave += new System.EventHandler(this.Choice_MouseLeave);
             this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
             // 
             // btnReplace
@@ -62,6 +69,11 @@
             this.btnReplace.Name = "btnReplace";
             this.btnReplace.Size = new Size(130, 30);
             this.btnReplace.Text = "Replace in Tally";
+            this.btnReplace.AccessibleDescription =
+                "Exports all entries and overwrites the ones that are already in Tally.";
+            this.btnReplace.Enter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnReplace.MouseEnter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnReplace.MouseLeave += new System.EventHandler(this.Choice_MouseLeave);
             this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
             // 
             // btnExportAll
@@ -69,6 +81,11 @@
             this.btnExportAll.Name = "btnExportAll";
             this.btnExportAll.Size = new Size(110, 30);
             this.btnExportAll.Text = "Export all";
+            this.btnExportAll.AccessibleDescription =
+                "Exports all entries, so the ones already in Tally may appear there twice.";
+            this.btnExportAll.Enter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnExportAll.MouseEnter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnExportAll.MouseLeave += new System.EventHandler(this.Choice_MouseLeave);
             this.btnExportAll.Click += new System.EventHandler(this.btnExportAll_Click);
             // 
             // btnCancel
@@ -77,13 +94,28 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 30);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.AccessibleDescription =
+                "Goes back without exporting anything.";
+            this.btnCancel.Enter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnCancel.MouseEnter += new System.EventHandler(this.Choice_Highlighted);
+            this.btnCancel.MouseLeave += new System.EventHandler(this.Choice_MouseLeave);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Dock = DockStyle.Bottom;
+            this.lblHint.Font = new Font("Segoe UI", 9F);
+            this.lblHint.Height = 36;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Padding = new Padding(12, 0, 12, 0);
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmExistingBankEntries
             // 
             this.AcceptButton = this.btnSkip;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(540, 200);
+            this.ClientSize = new Size(540, 236);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -95,5 +127,18 @@
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Explains the choice that has just received the focus or the pointer.
+        private void Choice_Highlighted(object sender, System.EventArgs e)
+        {
+            this.lblHint.Text = ((Control)sender).AccessibleDescription;
+        }
+
+        // Once the pointer is gone, the focused choice is the current one again.
+        private void Choice_MouseLeave(object sender, System.EventArgs e)
+        {
+            Control focused = this.ActiveControl;
+            this.lblHint.Text = focused == null ? "" : focused.AccessibleDescription;
+        }
     }
 }
